Pairs are compared by value, but they have no order. Sorting a list of them, taking the smallest one or keeping them in a sorted set or dictionary fails at run time unless the caller supplies a comparer. Give pairs a natural order: by first element, then by second, with null before any pair. Comparing a pair with an unrelated object should be rejected with an ArgumentException. Equality must stay exactly as it is.

Pair declares no interfaces, and its only notion of comparison is Equals, which says whether two pairs match but never which one comes first. Comparer<T>.Default needs IComparable<T> or IComparable on the type. Without either, it can only handle nulls and identical references, and it throws an ArgumentException for two distinct pairs. The type therefore works as a key in a hash-based collection, but not in SortedDictionary or SortedSet, nor in List.Sort without a comparer.

I want the order to live on Pair itself rather than in a separate comparer class. A separate comparer would have to be passed at every sort or sorted collection, and forgetting it would still only show up at run time. Equals already takes its rules from the default equality comparers of T0 and T1, so taking the order from the default comparers of the same types follows the same pattern. DemandBuilder2 builds Pair<double, double> values from a section key and a distance and then selects one of them, and doubles have a default order, so that kind of pair becomes sortable with no further work.

Take the pairs (2.0, 5.0) and (2.0, 3.0). Today, asking Comparer<Pair<double, double>>.Default to compare them throws an ArgumentException. With the new CompareTo, the first elements compare as 0, so the second elements decide, and 5.0 against 3.0 gives a positive result. For (1.0, 9.0) against (2.0, 0.0), the first elements already give a negative result, and the second elements are never consulted.

I implement both the generic and the non-generic interface. The generic method is public because it is the one people will call directly. The object version is an explicit implementation, so it does not widen the visible surface, and it serves older APIs that only know IComparable. It returns 1 for null, as the typed method does. For any object that is not a Pair with the same type arguments it throws an ArgumentException, because returning some arbitrary number would quietly corrupt a sort.

There are two limits. If T0 or T1 has no order of its own, the default comparer for that element throws when it has to decide between two different values. I do not add a generic constraint to prevent this, because it would forbid pairs that are legal today and only need equality. The other limit is that a result of 0 does not always mean Equals returns true: the default string comparer is culture-sensitive, while string equality is ordinal. A sorted set of string pairs could therefore merge two pairs that a hash set keeps apart, so the comment on CompareTo has to say so.

Equals itself stays untouched, and the comment at the top of the file should mention ordering as well. Tests should pin down a decision by the first element, a tie broken by the second, a full tie returning 0, null sorting first through both interfaces, and the ArgumentException for a Pair<int, int> compared with a Pair<double, double> through IComparable.

@@ -1,5 +1,6 @@
 /*
  * Immutable two-value pair compared by value, so it can serve as a dictionary key or set element.
+ * Pairs also have a natural order, first element before second, for sorting and sorted collections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
         /// <summary>
         /// Tuple-like class for 2 elements
         /// </summary>
-        internal sealed class Pair<T0, T1> {
+        internal sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly T0 first;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,6 +32,34 @@
             [System.Diagnostics.DebuggerHidden]
             public override bool Equals(object obj) => this == obj as Pair<T0, T1> || obj is Pair<T0, T1> && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(first, ((Pair<T0, T1>)obj).first) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(second, ((Pair<T0, T1>)obj).second);
             /// <summary>
+            /// Orders by the first element and, when that ties, by the second, using the default
+            /// comparers; null sorts before any pair. The result can be 0 for pairs that Equals
+            /// tells apart, because the default string comparer is culture-sensitive.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            public int CompareTo(Pair<T0, T1> other) {
+                if (other == null) {
+                    return 1;
+                }
+                int order = System.Collections.Generic.Comparer<T0>.Default.Compare(first, other.first);
+                return order != 0 ? order : System.Collections.Generic.Comparer<T1>.Default.Compare(second, other.second);
+            }
+            /// <summary>
+            /// Same order for callers that only know IComparable; any object other than null or a
+            /// Pair with the same type arguments is rejected.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            int IComparable.CompareTo(object obj) {
+                if (obj == null) {
+                    return 1;
+                }
+                Pair<T0, T1> other = obj as Pair<T0, T1>;
+                if (other == null) {
+                    throw new ArgumentException("Object must be a Pair with the same type arguments.", nameof(obj));
+                }
+                return CompareTo(other);
+            }
+            /// <summary>
             /// Mixes the two element hashes from the same default comparers Equals uses, so equal
             /// pairs always hash alike; element order matters, so swapped values usually hash
             /// differently.
